The image scaling behind the email vendor items dialog accepts both a width and a height but uses only the height. A picture much wider than it is tall therefore comes back far wider than the caller asked for. Scaled images should fit inside the requested width as well as the requested height, with their proportions kept. Images that already fit the width at the requested height should come out at the same size as today, and a width or height of zero or less should leave the width unapplied, as now. Unreadable image data should still give null.

ScaleImageBytes takes a width and a height, but the only thing that sizes the result is the assignment of height to DecodePixelHeight. WPF derives the other dimension from the aspect ratio, so proportions are right, but nothing caps the width. The parameter is there in the signature and has no influence on the decode, which is misleading for anyone who passes a value expecting it to matter.

The effect shows with banner-shaped pictures. Take a 1200x200 image with width 300 and height 100. Today it decodes at 600x100, twice as wide as requested. With both limits respected, the width becomes the tighter one and the result is 300x50. A 400x200 image with the same arguments decodes at 200x100 today, already fits in 300, and must keep coming out at 200x100.

The tempting short fix is to set DecodePixelWidth next to DecodePixelHeight and stop there. That is wrong, because setting both makes WPF decode to exactly that size, and the 1200x200 banner would be squashed to 300x100. Setting only the width is no better, since it moves the same problem to tall pictures. The choice of limit depends on the source proportions, so I need the original pixel size before the decode size is settled.

To get it I open the bytes with a BitmapDecoder and read PixelWidth and PixelHeight from the first frame. I use BitmapCacheOption.None for this, because I only want the dimensions and have no use for cached pixels. The reader gets its own MemoryStream over the same array, rather than sharing imageStream. That way the stream handed to StreamSource still starts at position zero and nothing has to be rewound. The cost is a second small look at the image data, which seems acceptable for pictures going into an email.

The comparison is whether the width at the requested height would exceed the limit, that is, origWidth * height / origHeight > width. I cross-multiply instead of dividing, so truncation cannot tip a borderline image the wrong way, and I do it in Int64 so that large dimensions cannot overflow. For the banner that is 120000 against 60000, so the width limits. For the 400x200 image it is 40000 against 60000, so the height stays in charge and the decode is configured exactly as it is now. Equality also stays on the height path, since the image then fits precisely.

When the width does limit, I set both decode dimensions myself, with the height computed from the source proportions. Very flat images are the reason. A 4000x10 strip with width 300 and height 100 has a proportional height below one pixel, and integer division gives 0. A decode height of 0 means unset to WPF, which would leave the derivation to it for a case where the answer rounds away to nothing. Clamping to 1 gives a 300x1 image, which is at least a valid picture. Today the same strip decodes at 40000x100, so this is a clear improvement either way. The computed height is always below the requested height in this branch, so the cast back to Int32 is safe.

Zero or negative arguments need a decision. A width of zero or less is best read as no width limit, so the method keeps scaling by height alone. If the height is zero or less, I also leave the width out and pass the height through as the present line does, because I don't want to redefine what such a call gives. Small images are still enlarged to the requested height, as they are now; a 40x20 picture with width 300 and height 100 stays at 200x100. Avoiding enlargement would be a separate decision.

Failure behaviour should hold. The documented contract is null when decoding or encoding throws, including for a null array. The size lookup runs at the spot where the height is assigned today, so an exception from it takes the same route as one from the main decode, and a null array still fails in a MemoryStream constructor. The extra stream sits in a using block and needs no entry in the existing cleanup.

The presenter supplies the width and height through its ScaleImageBytes event, and I still have to check which values it sends. It probably passes a real box size, in which case only over-wide images change. If it passes some small placeholder because the width never mattered, those images would shrink, so that call deserves a look before this goes out.

Tests should decode the returned PNG and pin its pixel size: 1200x200 gives 300x50 and 400x200 gives 200x100 for a 300 by 100 box, the 1200x200 image with width 0 still gives 600x100, and the 4000x10 strip gives 300x1. Null and garbage bytes should both return null. The comments that describe scaling as height-only also have to be corrected, since they would otherwise contradict the result.

@@ -2,7 +2,8 @@
  * Dialog for emailing vendor items that supplies its presenter with work needing WPF: scaling
  * image bytes and showing message boxes that run a callback afterward. The handlers are attached
  * to presenter events in OnInitialize and detached in OnClosedCleanUp. Image scaling decodes the
- * bytes at a target height, re-encodes them as PNG and returns null on any failure.
+ * bytes at a size that fits a target width and height with the aspect ratio kept, re-encodes them
+ * as PNG and returns null on any failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +75,8 @@
         /// <summary>
         /// Returns null when decoding or encoding throws, including when the input array is null,
         /// since the MemoryStream constructor then throws.
+        /// The result fits within both width and height and keeps the aspect ratio. If either one
+        /// is zero or less, the width is not applied and only the height sets the size.
         /// </summary>
         [Core.Sys.CanBeNull]
         private static Byte[] ScaleImageBytes([Core.Sys.CanBeNull] Byte[] origImageBytes, Int32 width, Int32 height)
@@ -85,9 +88,8 @@
             {
                 var origImage = new BitmapImage();
                 origImage.BeginInit();
-                // Only the height is set, so WPF keeps the aspect ratio: a 400x200 image with
-                // height 100 decodes at 200x100.
-                origImage.DecodePixelHeight = height;  // scale image
+                // The decode size has to be settled before EndInit.
+                SetDecodeSize(origImage, origImageBytes, width, height);  // scale image
                 imageStream = new MemoryStream(origImageBytes); // get image data
                 origImage.StreamSource = imageStream;
                 origImage.CacheOption = BitmapCacheOption.Default;
@@ -135,5 +137,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the decode size of an image under initialization so that it fits within width and
+        /// height. Throws when the image bytes cannot be read.
+        /// </summary>
+        private static void SetDecodeSize(BitmapImage image, Byte[] imageBytes, Int32 width, Int32 height)
+        {
+            // With only the height set, WPF keeps the aspect ratio: a 400x200 image with height 100
+            // decodes at 200x100.
+            image.DecodePixelHeight = height;
+
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Int32 origWidth;
+            Int32 origHeight;
+            ReadPixelSize(imageBytes, out origWidth, out origHeight);
+
+            // Cross-multiplied form of: origWidth * height / origHeight <= width
+            if ((Int64)origWidth * height <= (Int64)width * origHeight)
+            {
+                return;
+            }
+
+            // The width is the tighter limit: a 1200x200 image with width 300 and height 100
+            // decodes at 300x50. Very flat images keep at least one row of pixels.
+            image.DecodePixelWidth  = width;
+            image.DecodePixelHeight = (Int32)Math.Max(1L, (Int64)origHeight * width / origWidth);
+        }
+
+        private static void ReadPixelSize(Byte[] imageBytes, out Int32 pixelWidth, out Int32 pixelHeight)
+        {
+            // A separate stream leaves the position of the caller's stream alone.
+            using (var sizeStream = new MemoryStream(imageBytes))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(sizeStream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                pixelWidth  = decoder.Frames[0].PixelWidth;
+                pixelHeight = decoder.Frames[0].PixelHeight;
+            }
+        }
     }
 }
